AddressableAssetsLoader accepts a Config but does nothing with it: Load, Unload and RegisterType all return without any effect, so nothing is preloaded or released and IsActive never changes. Make the loader do its job. Load should find everything the config's labels, asset references and addresses point to and preload the types the table knows, replacing whatever an earlier config loaded. Unload should release it all, including when lookups are still running, and IsActive should follow. RegisterType should let callers add further asset types. Without this, assets only load on first use.

The loader has the right shape but no behaviour. Load(Config), Unload, RegisterType, Preload and OnResourceLocationsLoaded are all declared with empty bodies. A component in the program holds one of these objects in its m_preloader field, so anything that calls Load through it gets a silent return: no lookup starts, m_preloaders stays empty, and m_config is not updated.

The pieces already suggest the flow. A Config groups labels, asset references and addresses, which are all keys and not locations. Preload takes an object key, and OnResourceLocationsLoaded takes a completed handle over a list of IResourceLocation. So a key goes to an Addressables location lookup, the lookup yields locations, and each location goes to the preloader for its type. I keep those signatures and fill them in, because a different pipeline would leave declared methods with no purpose.

An alternative is to call LoadAssetAsync directly with each key. That fails for labels, since one label can stand for many assets of different types, and the caller of a generic load has to know the type up front. Resolving locations first gives me ResourceType for each result, which is exactly what m_preloaders and s_preloaderFactory are keyed by. It costs one lookup per key, which is small next to loading the assets.

Preloaders are created on demand. When a location arrives, I look for its type in m_preloaders, and only if it is missing do I ask s_preloaderFactory for a constructor. A type with no entry in the table yields null and the location is skipped. I prefer skipping to throwing, because a label can easily cover a material or a prefab next to a texture, and one unsupported asset should not stop the rest. The match is on the exact type, so registering a base class does not cover locations that report a derived one.

The table needs a way to grow, and RegisterType is that way. It adds a constructor for Preloader<T> and leaves an existing entry alone, so registering twice is harmless and the built-in types keep their factories. It has to run before the lookup for a location of that type completes; later registration does not go back over locations that were already skipped. The opening comment says the table maps five types, which stops being the whole truth, so it now says five to begin with.

The delicate part is timing. A lookup completes later, and Unload may run in between. If the callback then went on to load assets, the loader would hold handles although IsActive is false. Checking IsActive in the callback is tempting but not enough: after Load, Unload and a second Load it is true again, and results for the first config would slip into the second.

I therefore keep a counter, m_loadId, which Unload raises by one, and each lookup captures its value when it starts. Take a fresh loader that loads config A, unloads, then loads config B before A's lookup finishes. Load itself calls Unload first, so A's lookup captures 1, the explicit Unload moves the counter to 2, and B's Load moves it to 3. A's callback compares 1 with 3 and only releases its handle; B's compares 3 with 3 and passes its locations on. Under the present code the same sequence starts nothing at all.

The lookup handle itself has to be given back as well. I release it at the end of its own completion callback, on both the current and the stale path, after the results have been walked. Holding every lookup handle in a list until Unload would also work, but it keeps memory alive for no benefit and forces Unload to release operations that are still running. m_genericHandles sits beside m_preloaders, but its element type is a different handle, so I leave it as it is.

A second Load while the first is active could either accumulate or replace. There is a single m_config, so replacing is the reading that keeps it truthful: Load unloads, stores the new config, sets IsActive to true and starts the lookups. The drawback is that an asset named by both configs is released and requested again. If that turns out to matter, callers can pass one combined config, which costs them less than tracking which config owns which handle would cost here.

For a plain case, consider a config whose Labels and Assets are null and whose Addresses holds the single string "ui/icon". Today Load returns with IsActive still false and no request made. Afterwards IsActive is true as soon as Load returns, the two null lists contribute nothing, and one lookup runs for "ui/icon". If it succeeds with one location whose type is in the table, that type's preloader is created and receives it. If the lookup does not succeed, the status check stops there, nothing is loaded, and the handle is still released. Lists left null deserve this tolerance because Config is a struct and a caller may well fill only one of its members.

Two things I leave alone. s_preloadingEnabled is a readonly static without an initialiser where it is declared, so it is probably false; making Load depend on it would risk turning the feature off entirely, and whether the component consults it still has to be checked. An asset reached both by a label and by its address arrives twice at the same preloader, and Preloader probably filters a repeated location already, so I do not filter again in the loader. After Unload the preloader objects stay in m_preloaders, released and ready for reuse, and m_config keeps its last value.

Tests should pin down that IsActive turns true after Load and false after Unload, that a location of an unregistered type is ignored while its neighbours load, and that RegisterType makes such a type load. The most valuable one is the overlap: start a lookup for A, unload, load B, complete both, and check that only B's assets are held. A second Unload in a row should also be safe.

@@ -1,7 +1,8 @@
 /*
  * Keeps one preloader per asset type, each starting Addressables loads for resource locations and
- * releasing all its handles together. A static table maps five asset types to preloader
- * constructors. A Config groups the labels, asset references and addresses to load.
+ * releasing all its handles together. A static table maps asset types to preloader constructors,
+ * five to begin with and more through RegisterType. A Config groups the labels, asset references
+ * and addresses to load; their locations are looked up first, then handed out by type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,8 +63,8 @@
 
         public static readonly bool s_preloadingEnabled;
         /// <summary>
-        /// Each call to a factory builds a new, empty preloader. A type missing from this table has
-        /// no entry.
+        /// Each call to a factory builds a new, empty preloader. Locations of a type missing from
+        /// this table are skipped; RegisterType adds a type.
         /// </summary>
         public static Dictionary<Type, Func<IPreloader>> s_preloaderFactory = new()
         {
@@ -75,9 +76,14 @@
         };
         
         /// <summary>
-        /// Keys are unique, so this holds at most one preloader per type.
+        /// Keys are unique, so this holds at most one preloader per type. Each is created when the
+        /// first location of its type arrives, and is kept for reuse after Unload.
         /// </summary>
         Dictionary<Type, IPreloader> m_preloaders = new();
+        /// <summary>
+        /// Raised by every Unload, so that a location lookup started before it is known to be stale.
+        /// </summary>
+        int m_loadId;
         List<ResourceHandle<object>> m_genericHandles = new(); 
         
         public static Metrics.Timer s_timer;
@@ -92,24 +98,76 @@
 
         public void Load(Config config)
         {
+            // Only one config is active at a time, so the assets of the previous one go first.
+            Unload();
+            m_config = config;
+            IsActive = true;
+
+            // A list left null in the config contributes nothing.
+            config.Labels?.ForEach(label => Preload(label.RuntimeKey));
+            config.Assets?.ForEach(asset => Preload(asset.RuntimeKey));
+            config.Addresses?.ForEach(address => Preload(address));
             
         }
         
         public void Unload()
         {
+            // Lookups still running are not interrupted; their results are dropped on arrival.
+            m_loadId++;
+            foreach (var preloader in m_preloaders.Values)
+            {
+                preloader.Release();
+            }
+            IsActive = false;
            
         }
 
         public static void RegisterType<T>() where T : Object
         {
+            // A type that is already in the table keeps its factory.
+            s_preloaderFactory.TryAdd(typeof(T), () => new Preloader<T>());
         }
         
         void Preload(object key)
         {
+            var loadId = m_loadId;
+            var lookup = UnityEngine.AddressableAssets.Addressables.LoadResourceLocationsAsync(key);
+            lookup.Completed += handle =>
+            {
+                // IsActive alone would not do here: another Load may have followed the Unload.
+                if (loadId == m_loadId)
+                {
+                    OnResourceLocationsLoaded(handle);
+                }
+                handle.Release();
+            };
         }
        
         void OnResourceLocationsLoaded(AsyncOperationHandle<IList<IResourceLocation>> handle)
         {
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                return;
+            }
+
+            foreach (var location in handle.Result)
+            {
+                GetPreloader(location.ResourceType)?.Load(location);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preloader for exactly this type, or null when the table has no entry for it.
+        /// </summary>
+        IPreloader GetPreloader(Type type)
+        {
+            if (!m_preloaders.TryGetValue(type, out var preloader)
+                && s_preloaderFactory.TryGetValue(type, out var factory))
+            {
+                preloader = factory();
+                m_preloaders.Add(type, preloader);
+            }
+            return preloader;
         }
     }
 }
